Dropping a folder on the shipment page does nothing. The page shows the add-documents caption while the folder hovers, then ignores it without a word, so users must open each folder and drag its files themselves.

A dropped folder should add the supported documents in it and its subfolders, alongside any loose files, each once and in a predictable order. The page must stay responsive meanwhile and take no second drop. If a folder cannot be read, or nothing supported is found, show an error and add nothing. Leaving the page abandons a drop still being read. Dropping loose files alone otherwise works as today.

The gap is in how the page treats a drag from start to finish. OnDragOver accepts anything that carries StorageItems: it sets Copy, tints the overlay and shows the AddDocumentsCaption text. A folder is a storage item like any other, so the user is told it will be added. OnDrop then takes items.OfType<StorageFile>(), which discards every folder, and the files.Count > 0 check turns a drop of folders only into silence.

The simplest remedy would be to refuse folders while they hover. That makes the page honest, but it leaves the real chore in place, because documents for a shipment are probably often kept together in a folder. The drop handler already ends in a list of paths, so expanding folders into paths before that point fits the present shape, and HandleDroppedFilesAsync can stay the single entrance for everything that was dropped.

Take a drop of one folder, Monday, holding b.pdf and a.pdf and a subfolder Extra with c.pdf, and assume pdf is a supported extension. Today OfType<StorageFile> yields nothing, files.Count is 0, and the handler ends without adding or saying anything. With the new code the list is Monday\a.pdf, Monday\b.pdf, Monday\Extra\c.pdf, and all three reach HandleDroppedFilesAsync.

Now drop the folder Monday together with the loose file Monday\a.pdf. Today only the loose file is added and the folder vanishes. With the new code a.pdf turns up twice, once by itself and once through its folder, so I remove duplicates while ignoring case, as Windows paths do. The result is the same three documents, and a.pdf stands first whichever item comes first in the drop, because it also leads the listing of its folder.

I leave the extension check where it is. HandleDroppedFilesAsync already filters with FileUploadValidator.HasSupportedExtension and shows NoSupportedFilesShort when validFiles is empty. The folder walk therefore returns every file it lists, and one rule decides what counts as supported. It also means an empty folder, or one with only unsupported files, now gives that error instead of silence. I want that, and the comment above the check should say that a folder can be the reason.

For the walk itself I prefer System.IO to the asynchronous StorageFolder queries. The page passes on plain paths anyway, and DirectoryInfo gives me control over order, links and errors. The walk runs inside Task.Run, since a deep tree or a network share would otherwise freeze the window. Only each item's path and a folder flag go to the worker; the storage items themselves are read before the hand-over.

Enumeration order is not something the file system promises, so I sort. Within a folder the files go by name, and its subfolders follow by name too. The walk uses a stack, so the subfolders are pushed in descending order to come off in ascending order. That explains why the code sorts them backwards, and it deserves a comment there.

Links need care. A junction that points back to its own parent would send a naive recursive listing round and round. Skipping everything with the reparse point attribute is tempting, but files and folders synchronised from a cloud drive can carry that attribute as well, and dropping those quietly would be bad. LinkTarget is null unless the entry is a real link, so it is the narrower test. I apply it to subfolders only; a folder the user drops deliberately is read whatever it is.

For unreadable folders there are two choices: skip them or stop. EnumerationOptions skips inaccessible entries by default, which would let a shipment go out with a document missing and nobody told. I turn that off, so any access or input/output failure ends the read, shows FileSelectionError and adds nothing. The cost is that loose files dropped beside an unreadable folder are not added either, whereas today they are. An all-or-nothing answer is easier to understand than a partial one. The default skipping of hidden and system entries stays, which keeps temporary and bookkeeping files out.

A folder without a file system path, such as a library, is the same case in another guise. An empty string given to DirectoryInfo raises an ArgumentException, which would escape an async void handler, so I raise DirectoryNotFoundException for it instead. That is an IOException, and it ends in the same error as any other unreadable folder. A loose file with an empty path is passed on as it is today.

Because reading can now take noticeable time, the page needs to know that it is happening. A single CancellationTokenSource field serves both needs. While it is set, OnDragOver answers None and OnDrop returns at once, so two walks never overlap. OnNavigatedFrom cancels it, and the walk checks the token before each folder. There is one more check after the walk, for the case where the page is left just as the last folder finishes; without it the user could get prompts or new files for a page that is no longer open. A drop of loose files alone is abandoned by the same rule if the page is left during the short wait for GetStorageItemsAsync.

Handled also has to move. Today OnDrop sets it on its last line, after an await whenever there are storage items, by which time the routed event has most likely gone on to the parents. With a longer read that gap only grows, and the new early returns would skip the line altogether. I set it first, so the page claims the drop in every case. An empty item list still does nothing, as now, because I return before the list reaches the error.

Nothing other code relies on moves. HandleDroppedFilesAsync keeps its signature and results, the page is still created without arguments, and the onboarding tour that refers to DokumentLabel is unaffected. No new texts are needed either, because both errors use labels the file already has.

Tests should pin the listing first, since it needs no window: a temporary tree like Monday gives the three paths in the order above, a hidden file is left out, a junction to the parent ends instead of looping, and a token that is already cancelled ends in OperationCanceledException. On the page itself I would check that an empty folder brings the unsupported-files error, that an unreadable one brings the selection error with nothing added, that a drag during a read is refused, and that a drop of loose files still adds them in the order dropped.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI;
@@ -54,6 +55,12 @@
     private static readonly PrintMode[] PrintModes = Enum.GetValues<PrintMode>();
     private static readonly ColorMode[] ColorModes = Enum.GetValues<ColorMode>();
 
+    /// <summary>
+    /// Lists one folder level at a time. Hidden and system entries are skipped by default, while
+    /// an inaccessible folder raises an error, so no document goes missing unnoticed.
+    /// </summary>
+    private static readonly EnumerationOptions FolderListing = new() { IgnoreInaccessible = false };
+
     private readonly IDialogService _dialogService;
     private readonly FileService _fileService;
 
@@ -62,6 +69,11 @@
     /// warning.
     /// </summary>
     private DateTimeOffset _dialogActivationTimestamp;
+
+    /// <summary>
+    /// Set only while a drop is being read; further drops are refused until it is null again.
+    /// </summary>
+    private CancellationTokenSource _dropReading;
 
     public ShipmentPage()
     {
@@ -108,6 +120,9 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        // A drop still being read must not prompt or add files once the page is gone.
+        _dropReading?.Cancel();
+
         // The view model outlives the page, so its state must not keep calling into it.
         ViewModel.ViewState.PropertyChanged -= OnViewStatePropertyChanged;
         base.OnNavigatedFrom(e);
@@ -366,8 +381,8 @@
             .Where(FileUploadValidator.HasSupportedExtension)
             .ToList();
 
-        // When every path is unsupported, the error is shown before any job prompt and nothing is
-        // added.
+        // When no supported path is left, also because a dropped folder held none, the error is
+        // shown before any job prompt and nothing is added.
         if (validFiles.Count == 0)
         {
             await _dialogService.ShowErrorAsync(Words.Error, Labels.NoSupportedFilesShort);
@@ -380,6 +395,72 @@
         }
 
         await ViewModel.AddFilesAsync(validFiles);
+    }
+
+    /// <summary>
+    /// Turns dropped items into file paths in the order they were dropped, with each folder
+    /// replaced by the files in it and its subfolders. Extensions are not checked here.
+    /// </summary>
+    private static Task<List<string>> ListDroppedFilesAsync(
+        IReadOnlyList<IStorageItem> items,
+        CancellationToken cancellationToken)
+    {
+        // The storage items are read here, so only plain values reach the worker thread.
+        var dropped = items
+            .Select(item => (item.Path, IsFolder: item.IsOfType(StorageItemTypes.Folder)))
+            .ToList();
+
+        return Task.Run(() =>
+        {
+            var files = new List<string>();
+            foreach (var (path, isFolder) in dropped)
+            {
+                if (isFolder)
+                {
+                    files.AddRange(ListFolderFiles(path, cancellationToken));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            // A file dropped together with its own folder counts once.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }, cancellationToken);
+    }
+
+    private static List<string> ListFolderFiles(string folderPath, CancellationToken cancellationToken)
+    {
+        // Virtual folders such as libraries have no path and count as unreadable.
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            throw new DirectoryNotFoundException("The dropped folder has no file system path.");
+        }
+
+        var files = new List<string>();
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(folderPath));
+
+        while (pending.TryPop(out var folder))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            files.AddRange(folder.EnumerateFiles("*", FolderListing)
+                .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(file => file.FullName));
+
+            // Links are not followed, as one pointing to a parent would never end. Descending
+            // order makes the stack hand the subfolders back in ascending order.
+            foreach (var subfolder in folder.EnumerateDirectories("*", FolderListing)
+                .Where(sub => sub.LinkTarget is null)
+                .OrderByDescending(sub => sub.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                pending.Push(subfolder);
+            }
+        }
+
+        return files;
     }
 
     private void OnWorkflowHintClosed(InfoBar sender, object args)
@@ -411,8 +492,8 @@
     private void OnDragOver(object sender, DragEventArgs e)
     {
         // Only drags carrying storage items are accepted as copies, and a faint 0.15 overlay tints
-        // the page while one hovers.
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        // the page while one hovers. Nothing is accepted while an earlier drop is being read.
+        if (_dropReading is null && e.DataView.Contains(StandardDataFormats.StorageItems))
         {
             e.AcceptedOperation = DataPackageOperation.Copy;
             DragDropOverlay.Opacity = 0.15;
@@ -431,20 +512,46 @@
 
     private async void OnDrop(object sender, DragEventArgs e)
     {
-        // The overlay is cleared first, whatever the drop contains.
+        // The event is marked handled before the first await, since setting it later comes too
+        // late. The overlay is cleared whatever the drop contains.
+        e.Handled = true;
         DragDropOverlay.Opacity = 0;
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        if (_dropReading is not null || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        List<string> files;
+        using var reading = new CancellationTokenSource();
+        _dropReading = reading;
+        try
         {
             var items = await e.DataView.GetStorageItemsAsync();
-            // Every dropped file is passed on and folders are skipped; a drop without files adds
-            // nothing.
-            var files = items.OfType<StorageFile>().Select(file => file.Path).ToList();
-            if (files.Count > 0)
-            {
-                await HandleDroppedFilesAsync(files);
+            if (items.Count == 0)
+            {
+                return;
             }
-        }
-        e.Handled = true;
+
+            files = await ListDroppedFilesAsync(items, reading.Token);
+            reading.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left while the drop was being read.
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable folder rejects the whole drop rather than adding part of it.
+            await _dialogService.ShowErrorAsync(Words.Error, Labels.FileSelectionError);
+            return;
+        }
+        finally
+        {
+            _dropReading = null;
+        }
+
+        await HandleDroppedFilesAsync(files);
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
